When a tray animation is pending, a newer state request can replace an earlier one, and disabling the tray can cut the animation off. Either way the requester's enter callback may never run, and nothing reports it. Warn in both cases, naming the states involved, without changing tray behaviour.

BeginTransition overwrites intendedState.state and intendedState.enterCallback unconditionally once it gets past its early return. If transitionPending is true at that moment, the values being overwritten belong to a request that has not finished, and its callback is skipped without trace if a different state is still intended when the animation ends. OnDisable has a similar gap: its comment says a cut-off animation never calls back, and the method just sets transitionPending to false. Callers do depend on these callbacks: the dialog controller requests HIGHLIGHT with a lambda and HIDDEN with contextTray.Clean, so a lost one probably shows up as stale tray content with no hint of the cause.

I want to report the loss, not alter it. Running the replaced callback anyway, or from OnDisable, would make it fire for a state the tray never settled in, which is a behaviour change nobody asks for. Logging every request would bury the useful case, so BeginTransition warns only when an animation is pending and the replaced request carries a callback. The idle case has to stay quiet, because whatever intendedState holds then is not an outstanding request. The wording is "may not run", since the same state could be requested again before the animation ends.

Take HIGHLIGHT requested with a callback, then HIDDEN while the animation is pending. Today the second call silently replaces the first; with the change, a warning says the HIGHLIGHT request was replaced by HIDDEN. If the tray is instead disabled while going from HIDDEN to HIGHLIGHT, today only the flag is cleared; with the change, the warning names HIDDEN, HIGHLIGHT, the last requested state, and whether a callback was waiting.

In OnDisable the message must be built before the flag is cleared, or the check would never pass. Closing a scene in mid-animation will also warn, which I accept because the animation really was cut off. Passing this as the log context lets the console point at the right tray. A test should pin down one warning for each of these cases, none when a request arrives idle or replaces one without a callback, and none when the tray is disabled at rest.

@@ -106,6 +106,14 @@
 			return;
 		}
 
+		// The replaced request may never be entered, so report a callback that could be lost with it
+		if(transitionPending && intendedState.enterCallback != null)
+		{
+			Debug.LogWarning(string.Format(
+				"Tray request for {0} was replaced by {1} while an animation was pending; its enter callback may not run.",
+				intendedState.state, targetState), this);
+		}
+
 		// Set intended state
 		intendedState.state = targetState;
 		intendedState.enterCallback = enterCallback;
@@ -184,6 +192,15 @@
 
 	void OnDisable()
 	{
+		// Report the interruption before the pending flag is lost
+		if(transitionPending)
+		{
+			Debug.LogWarning(string.Format(
+				"Tray disabled while animating from {0} to {1} (last requested: {2}, enter callback waiting: {3}).",
+				currentState.state, this.targetState.state, intendedState.state,
+				intendedState.enterCallback != null), this);
+		}
+
 		// An animation cut off by disabling never calls back, so the pending flag is cleared here.
 		transitionPending = false;
 	}
